A team member's values can only be encoded into a freshly allocated array. Code that packs several members, or a member behind other data, into one buffer has to take that array and copy it across. Let callers encode a member straight into a buffer they already own, at a position they choose, and learn where the next data goes. The existing encoding must keep producing the same bytes.

Today toBytes takes no arguments. It adds up the field sizes, allocates result at exactly that size, starts nIndex at 0 and writes every member through the ProtoUtil calls. The only thing that leaves the method is the array. The final nIndex, which is what a caller placing something after this member would want, is dropped. The need is real, because the team list type encodes its members with a ProtoUtil list call that carries a shared index and result array, so members do end up together in one buffer.

The write calls themselves do not depend on a fresh array. Each takes the target and a ref index and moves that index on, so the fixed start at 0 and the local allocation are the only obstacles. I split the method there: an overload of toBytes takes the target and an offset, sets nIndex to that offset, runs the same writes and returns nIndex. The parameterless toBytes keeps its size pass and its allocation, then calls the overload with offset 0. An overload that called the old method and copied the result would be shorter, but it would keep the very allocation I want to avoid. Repeating the write sequence in a second method would give one more list of fields to keep in step.

Take a member whose getBytesSize is 20 that belongs at position 10 of a 64-byte buffer. Now the caller receives a separate 20-byte array and has to copy it to positions 10 to 29, working out 30 on its own. With the overload, the writes land on 10 to 29 directly and the call returns 30. A second member of 12 bytes can then be written from 30, and that call returns 42. For the parameterless call the same 20-byte member still gives a 20-byte array filled from index 0.

The edge case is a buffer with too little room after the offset. I do not check for it up front, because a check would have to run the size pass, and the parameterless method has just done that before it delegates. A caller that needs certainty can ask getBytesSize first. A short buffer probably fails inside one of the ProtoUtil writes, with earlier fields already in place, so the comment states the space requirement and warns about a partly written buffer. The remark on getBytesSize about matching the first half of toBytes also needs rewording, since the method is no longer two halves.

A test should encode one member both ways and compare the parameterless array with the slice written at a nonzero offset. It should also check that the returned value is offset plus getBytesSize, and that filler bytes on both sides of the slice are untouched. A member with RoleName left null belongs in there too. The list encoder can stay as it is; whether its ProtoUtil helper should use the overload still has to be checked separately.

@@ -151,10 +151,23 @@
             size += ProtoUtil.GetStringSize(this.RoleName, true, 14);
             size += ProtoUtil.GetIntSize(this.RoleSex, true, 15, true, 0);
 
-            // The array is sized exactly. Each write advances nIndex by the bytes it adds, so
-            // nIndex ends at size when both passes agree.
+            // The array is sized exactly, so the write pass ends at size when both passes agree.
             byte[] result = new byte[size];
-            int nIndex = 0;
+            toBytes(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the fifteen fields into result, starting at offset, and returns the position just
+        /// after the last byte written, as fromBytes does for reading. For example, offset 10 and a
+        /// size of 20 return 30.
+        /// The caller must provide at least getBytesSize bytes from offset on. This is not checked
+        /// beforehand, so a buffer that is too short can be left partly written.
+        /// </summary>
+        public int toBytes(byte[] result, int offset)
+        {
+            // Each write advances nIndex by the bytes it adds.
+            int nIndex = offset;
             ProtoUtil.LongMemberToBytes(result, 1, ref nIndex, this.RoleID, true, 0L);
             ProtoUtil.IntMemberToBytes(result, 2, ref nIndex, this.MapCode, true, 0);
             ProtoUtil.IntMemberToBytes(result, 3, ref nIndex, this.PosX, true, 0);
@@ -170,12 +183,13 @@
             ProtoUtil.LongMemberToBytes(result, 13, ref nIndex, this.FactionID, true, 0L);
             ProtoUtil.StringMemberToBytes(result, 14, ref nIndex, this.RoleName);
             ProtoUtil.IntMemberToBytes(result, 15, ref nIndex, this.RoleSex, true, 0);
-            return result;
+            return nIndex;
         }
 
         /// <summary>
         /// Returns the length toBytes would produce by running the same fifteen size calls, without
-        /// allocating or writing anything. It must be kept identical to the first half of toBytes.
+        /// allocating or writing anything. It is also the room needed to write into an existing
+        /// buffer. It must be kept identical to the size pass in toBytes.
         /// </summary>
         public int getBytesSize()
         {
